When the startup page can't check a saved login, it gives the user no feedback. This happens when the server can't be reached or the request is cancelled. The status label keeps saying "Connecting / Validating ...", the spinner keeps turning, and nothing else happens, so the app looks frozen. The outdated-build prompt has a similar flaw: the spinner only stops after the user dismisses the alert, so the page looks busy while it waits for an answer. Whenever startup stops on this page, the spinner should stop and the user should get a plain message saying what went wrong and what to do.

The page's whole job is to show progress while it decides where the user goes next. It signals that progress in three ways: the `lbldisplayStatus` text, the `activityIndicator` spinner, and the `lblPleaseWait` label. These are updated in scattered places and not consistently. Status text is set directly before the update check and before login validation. Only the outdated-build branch in `IsAppUpdated` turns the spinner off and blanks `lblPleaseWait`, and it does so after the alert has already been answered.

The clearest gap is in the two catch blocks of `OnAppearing`. Their comment says exceptions are only logged and that the page stays on screen. That is accurate, but staying on screen here means staying there with the label still reading "Connecting / Validating ..." and the spinner presumably still running. Take a device with a stored password but no network. Today `ValidateLogin` throws, `ex.Message` goes to the console, and the screen is unchanged, with status "Connecting / Validating ..." and the indicator untouched. The user can't tell a slow server from a failure that is already final.

The cancellation path behaves the same way. `OperationCanceledException` is written to the console as "Text load cancelled: ..." and the screen still claims to be validating. Neither path navigates anywhere, so the message on screen is the only thing the user has to go on.

In the outdated-build branch, the label changes to "Update the app to latest version from Play Store" before `DisplayAlert` is awaited. The spinner only stops after that await returns. While the alert with "OK" and "Close App" is open, the spinner keeps turning behind it, which suggests something is still loading. If the user picks "Close App", `PopToRootAsync` probably does nothing, because this page is the root the app starts with. So the page then sits with the spinner stopped only after the fact.

I want one small private method on the page that sets the status text and the busy state together. When the page is no longer busy, it also clears `lblPleaseWait`, exactly as the outdated branch already does. Then every place that reports progress goes through the same call, and the label, spinner and please-wait text can't contradict each other.

I considered leaving the direct assignments and adding `activityIndicator.IsRunning = false` in the catch blocks. But the three-line reset would then appear three times, and the next branch added to this page would likely miss a line again. I also considered a retry, either re-running the startup logic from the catch or adding a "Retry" button. That changes navigation behaviour rather than presentation, and calling `OnAppearing` by hand from inside itself is fragile. So the message tells the user to restart the app, which is what they would have to do today anyway.

In the busy case the helper sets `IsRunning` to true and leaves `lblPleaseWait` as it is. I don't know what text the markup gives that label, and a busy page should keep showing it, so I don't want to overwrite it. Setting `IsRunning` to true where the spinner is probably already running costs nothing.

After the change, the offline example ends with status "Unable to connect to the server", the spinner stopped, `lblPleaseWait` empty, and a single-button alert asking the user to check the connection and restart. A cancelled validation ends with "Validation was cancelled" and its own alert. The console lines stay exactly as they are, and neither path navigates, so routing is unchanged. The catch comment has to be rewritten, because the page no longer just logs. Awaiting `DisplayAlert` inside a catch is fine, since the method is already `async void`.

For an out-of-date build, the status text is the same as before, but the spinner now stops and the please-wait text clears before the alert opens. The two trailing resets after the alert become redundant and go away. `return false` still follows, so `OnAppearing` still stops there. The market link, the button labels and the true/false meaning of the alert are unchanged. The successful paths (login, mobile registration, dashboard, and login after `clearUserSpecificPreferences`) only switch to the helper for their status text, so anything that pushes this page, whether from the app start or from the registration and dashboard pages, sees the same navigation as before.

To pin this down, a UI test should run with a stored password and a failing `ValidateLogin`. It should check that the indicator is not running, the status reads "Unable to connect to the server", and the page is still current. A second check should run with a non-"SUCCESS" version response and confirm the indicator has stopped while the update alert is open.

@@ -52,7 +52,7 @@
 				}
 				else
 				{
-					lbldisplayStatus.Text = "Connecting / Validating ...";
+					ShowStatus("Connecting / Validating ...", true);
 					
 					try
 					{						
@@ -75,13 +75,18 @@
 					}					
 					catch (OperationCanceledException ex)
 					{
-						// Exceptions are only logged, with no navigation, so this page stays on
-						// screen.
+						// Exceptions cause no navigation, so this page stays on screen. The
+						// spinner is stopped and the user is told what happened instead of the
+						// page appearing to validate forever.
 						Console.WriteLine("Text load cancelled: " + ex.Message);
+						ShowStatus("Validation was cancelled", false);
+						await DisplayAlert("Alert", "Validating your saved login was cancelled. Please restart the app to try again.", "OK");
 					}
 					catch (System.Exception ex)
 					{
 						Console.WriteLine(ex.Message);
+						ShowStatus("Unable to connect to the server", false);
+						await DisplayAlert("Alert", "Your saved login could not be validated. Please check your internet connection and restart the app.", "OK");
 					}
 
 				}
@@ -94,7 +99,7 @@
 
 		private async Task<bool> IsAppUpdated()
 		{
-			lbldisplayStatus.Text = "Checking for new updates...";
+			ShowStatus("Checking for new updates...", true);
 			if (Device.RuntimePlatform == "Android")
 			{
 				string strResultForAndroid = await apl.CheckLatestAppVersionOnServer(App.VersionCodeForAndroid, "Android");				
@@ -103,7 +108,9 @@
 				{
 					if (!strResultForAndroid.ToUpper().Contains("SUCCESS"))
 					{
-						lbldisplayStatus.Text = "Update the app to latest version from Play Store";
+						// Stop the spinner before asking, so the page does not look busy while
+						// the alert waits for the user.
+						ShowStatus("Update the app to latest version from Play Store", false);
 						// DisplayAlert returns true for "OK" and false for "Close App".
 						if (await DisplayAlert("Alert", strResultForAndroid, "OK", "Close App"))
 						{
@@ -113,13 +120,23 @@
 						{
 							await Navigation.PopToRootAsync();
 						}
-						activityIndicator.IsRunning = false;
-						lblPleaseWait.Text = "";
 						return false;
 					}
 				}
 			}
 			return true;
 		}
+
+		// Keeps the status text, the spinner and the "please wait" text in step. When the page
+		// is no longer busy, the spinner stops and the "please wait" text is cleared.
+		private void ShowStatus(string status, bool isBusy)
+		{
+			lbldisplayStatus.Text = status;
+			activityIndicator.IsRunning = isBusy;
+			if (!isBusy)
+			{
+				lblPleaseWait.Text = "";
+			}
+		}
 	}
 }
